When an attachment export is written to a folder that already holds files with the same names, those files are silently replaced. The operator gets no warning, so an earlier export, perhaps already checked or corrected by hand, can be lost by picking the usual folder again. Before anything is replaced, the operator should see which files are already there and choose to replace them, keep them and write only the new ones, or write nothing at all. Accidentally pressing Enter should not destroy anything. An export that clashes with no existing file should proceed as it does now, with no extra question.

The export takes the returned table, walks its entries and passes each one straight to File.WriteAllBytes under the selected folder. That call creates a missing file and replaces an existing one without distinction, and the comment beside it says so openly. The only check on the disk before it concerns the folder, which is created if absent. Nothing looks at the files inside, so the operator never learns that something was there.

The clash is easy to reach. The last confirmed folder is kept in lastUnloadAttachmentPath and takes priority over the app setting, so the next export in the same session most likely goes to the same place. Whether names repeat between periods depends on how the server builds the keys, which still has to be checked. Repeating an export for the same period probably gives the same names, though, and that alone is enough to lose a corrected file.

I want the question asked once, before the first write. Asking inside the loop would mean one dialog per file, and cancelling halfway would leave the folder with a mix of old and new content. So a helper takes the folder and the table's keys, separates names that already exist from those that do not, and returns the names to be written. The loop then writes exactly those, fetching the bytes from the table by name. Cancelling becomes an empty list, and the loop needs no special case for it.

Two alternatives are less attractive. Writing into a fresh subfolder for every export would avoid clashes, but it changes where files land for everyone, including anyone who picks them up from the chosen folder. Adding a suffix to clashing names would change file names that a receiving system may rely on. A question leaves both location and names as they are, and it only appears when there is something to lose.

Take a folder Out that already contains a.xml, and a result with the keys a.xml and b.xml. Under the present lines both are written and the old a.xml is gone. Under the new lines the operator sees a.xml in the question. Yes writes both, No writes only b.xml and leaves a.xml untouched, and Cancel writes neither. If Out contains neither name, the helper returns both names without asking and the outcome is the same as today.

The message needs a limit, since a large export repeated into the same folder could list more names than fit on a screen. I show at most ten, sorted so that the list is stable, and give the remainder as a number: with twelve clashes the operator sees ten names and then a line saying there are 2 more. The total is in the first sentence as well. The default button is the second one, No, so a stray Enter keeps the existing files. Closing the box with Escape counts as Cancel, and the default branch of the switch treats anything other than Yes or No the same way.

A few edges follow from this. A folder that has just been created is empty, so it never triggers the question. If every name already exists and the operator answers No, the list is empty and nothing is written, which is what that answer promises. The existence check happens shortly before the writes, so a file that appears in between is still replaced; for a folder chosen by one operator I accept that rather than complicate the writing. The description at the top of the file says every returned entry is written, which stops being true, so it has to be reworded too.

Tests should pin down the selection: no clash returns all names and shows no dialog, while a partial clash gives all names for Yes, only the new ones for No and none for Cancel. The boundary of the list deserves a check too, with ten clashes showing no remainder line and eleven showing a remainder of 1. Because the question is a plain message box, these are probably manual checks unless the dialog is put behind something replaceable, which I would not do for this alone.

@@ -6,7 +6,8 @@
  * handlers this module claims, and OnExecOnClient dispatches those processes by name. Form-open
  * requests are resolved by the runtime type of the process object, and each handled case clears
  * SendOnServer. The export case asks for a period and folder, runs "MassAttachmentUnload", and
- * writes every returned entry to that folder as a file.
+ * writes the returned entries to that folder as files. When some of those files already exist, the
+ * operator chooses whether to replace them, keep them or write nothing.
  */
 using GEst.UI;
 using IXRARIX.Entities;
@@ -27,6 +28,11 @@
         /// that it takes priority over the "UnloadAttachmentProcessPath" app setting.
         /// </summary>
         private static string lastUnloadAttachmentPath;
+
+        /// <summary>
+        /// How many existing files the replace question names; the rest are given as a number.
+        /// </summary>
+        private const int MaxListedUnloadFiles = 10;
 
         public static bool IsLoaded
         {
@@ -205,13 +211,13 @@
                                 // yet.
                                 System.IO.Directory.CreateDirectory(unloadAttachmentsForm.SelectedPath);
                             }
-                            foreach (System.Collections.DictionaryEntry item in result)
+                            foreach (string fileName in SelectUnloadFiles(unloadAttachmentsForm.SelectedPath, result.Keys))
                             {
                                 // Each key becomes a file name under the chosen folder and each
                                 // value its bytes. For example, key "a.xml" with folder "Out"
-                                // gives "Out\a.xml". An existing file of the same name is
-                                // overwritten.
-                                System.IO.File.WriteAllBytes(System.IO.Path.Combine(unloadAttachmentsForm.SelectedPath, (string)item.Key), (byte[])item.Value);
+                                // gives "Out\a.xml". An existing file is overwritten only when
+                                // the operator has agreed to it.
+                                System.IO.File.WriteAllBytes(System.IO.Path.Combine(unloadAttachmentsForm.SelectedPath, fileName), (byte[])result[fileName]);
                             }
                         }
                     }
@@ -222,6 +228,47 @@
         }
 
         /// <summary>
+        /// Returns the names to write into the folder. Asks the operator once, and only when some
+        /// of the files already exist there; the list is empty when the operator cancels.
+        /// </summary>
+        private static List<string> SelectUnloadFiles(string folder, System.Collections.ICollection fileNames)
+        {
+            List<string> selected = new List<string>();
+            List<string> existing = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                bool exists = System.IO.File.Exists(System.IO.Path.Combine(folder, fileName));
+                (exists ? existing : selected).Add(fileName);
+            }
+            if (existing.Count == 0)
+                return selected;
+
+            existing.Sort();
+            int listed = Math.Min(existing.Count, MaxListedUnloadFiles);
+            string message = "В выбранной папке уже есть файлы (" + existing.Count + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, existing.GetRange(0, listed).ToArray());
+            if (existing.Count > listed)
+                message += Environment.NewLine + "... и ещё " + (existing.Count - listed);
+            message += Environment.NewLine + Environment.NewLine
+                + "Заменить их? «Нет» - записать только новые файлы, «Отмена» - не записывать ничего.";
+
+            // "No" is the default button, so a stray Enter keeps the existing files.
+            switch (System.Windows.Forms.MessageBox.Show(message, "Выгрузка прикреплений",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    selected.AddRange(existing);
+                    return selected;
+                case System.Windows.Forms.DialogResult.No:
+                    return selected;
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// An ATTACHMENT_INFO_FILE gets its parent registry commands plus the data-file open
         /// command. An INSURED gets the data-file command only when context equals this module's
         /// Context. Any other object adds nothing.
